The diary list lets the user pick runs only one at a time, although export and delete both work on the whole selection. Someone who wants to export or remove an entire diary has to tap every run. We want a single action that selects every run in the list, and that clears the selection when everything is already selected. Views also need to be able to show whether the whole list is selected, and to be told whenever that may have changed, including after single picks, a selection reset or a new list. An empty diary must never count as fully selected.

The selection lives in two places that have to agree: the SelectedInList flag on each run and the SelectedRuns collection. The comment on SelectedRuns says that only SelectDeselectRunCommand and ResetSelectedRuns change it. The first handles one run, adding it when its flag is set and removing it otherwise. The second clears everything. So there is a way to empty the selection in one go, but none to fill it, and that is the gap.

It matters because export and delete both read SelectedRuns. For a diary of a hundred runs, exporting all of them means a hundred executions of SelectDeselectRunCommand. A view could loop over the list and call that command itself, but it flips the state, so runs already picked would drop out unless the view checked every flag first. That bookkeeping belongs next to the collection it protects, not in each platform's view.

I want one toggling command rather than a separate "select all" and "select none". The existing per-run command already selects and deselects, so a matching SelectDeselectAllRunsCommand reads naturally and fits a single check box or menu item. The clearing half already exists as ResetSelectedRuns, and I reuse it so that flags and collection are always emptied by the same code.

The toggle needs to know which way to go, and a view needs the same fact to draw its check box, so it becomes a read-only property, AllRunsSelected. I compute it from the flags of the runs in Runs instead of comparing SelectedRuns.Count with a total. A count can match by accident if SelectedRuns still holds runs from an earlier list. The flags on the listed runs answer the actual question.

Empty cases need care, because All on an empty sequence returns true. If Runs is null or has no groups, AllRunsSelected has to be false. The same goes for a list made only of empty groups. The main view model also assigns Runs directly from CreateGroups, and I have not checked whether empty groups can reach it that way, so it is safer to flatten the groups and require at least one run. A small private helper, GetListedRuns, does the flattening and returns an empty list when Runs is null, and the command uses it as well.

Take two groups, one with runs A and B and one with C, where only A is selected. Today, getting to a full selection takes two more executions of SelectDeselectRunCommand, for B and C. With the new command, AllRunsSelected is false, so the direction is "select"; the reset clears A, and then A, B and C all get their flag and enter SelectedRuns in list order. Executing it again finds AllRunsSelected true, so it stops after the reset, leaving SelectedRuns empty and all three flags false.

Resetting before filling looks wasteful for A, which is cleared and then set again, but it gives a stronger result. Suppose SelectedRuns still holds a run X that is no longer in Runs. Adding only the missing runs would leave X, A, B and C selected, and a delete or export would then cover a run the user cannot see in the list. Starting from an empty collection means the outcome is exactly the listed runs. The direction has to be read before the reset, since the reset clears the flags it depends on.

AllRunsSelected has no setter, just like IsDiaryEmpty, so every place that can alter its answer has to raise the change. Those are the Runs setter, the end of SelectDeselectRunCommand, ResetSelectedRuns and the new command after it has filled the collection. A full selection therefore notifies twice, once from the reset and once at the end, and the last read gives true. I accept the extra notification rather than adding a quiet variant of the reset. The droid fragment compares the property name with Runs, so a notification under a different name should not trigger that branch.

Existing callers keep what they have. ResetSelectedRuns still clears the flags and then the collection, with the notification coming last, so a listener reads the finished state. The per-run command adds and removes as before. The two comments that describe who changes the selection become incomplete, so the file header and the summary on SelectedRuns both need to mention the new command.

Tests should pin down the partial case going to full and then to empty, with flags and SelectedRuns checked together. They should also check that AllRunsSelected is false for null, for an empty list and for a list with only empty groups, that deselecting one run after a full selection turns it false, and that a leftover run outside the list is gone once everything has been selected. A final check is that assigning Runs raises AllRunsSelected.

@@ -3,8 +3,9 @@
  * and tracks which runs the user has picked. It also offers commands to open, sync, export or
  * delete them. RefreshRuns fetches the runs, sorts them newest first, groups them by the current
  * UI culture, drops empty groups and assigns Runs, which notifies views. SelectDeselectRunCommand
- * keeps each run's SelectedInList flag and SelectedRuns in step; export and delete read
- * SelectedRuns. Each command is built on first access and cached in its backing field.
+ * keeps each run's SelectedInList flag and SelectedRuns in step, and SelectDeselectAllRunsCommand
+ * does the same for the whole list; export and delete read SelectedRuns. Each command is built on
+ * first access and cached in its backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
                 // IsDiaryEmpty is computed from Runs and has no setter, so its change must be
                 // raised here.
                 RaisePropertyChanged(() => IsDiaryEmpty);
+                // AllRunsSelected looks at the runs in the list, so a new list can change it too.
+                RaisePropertyChanged(() => AllRunsSelected);
                 
             }
 		}
@@ -90,10 +93,34 @@
 		}
 
         /// <summary>
-        /// Mirrors each run's SelectedInList flag; only SelectDeselectRunCommand and
-        /// ResetSelectedRuns change it.
+        /// Mirrors each run's SelectedInList flag; only SelectDeselectRunCommand,
+        /// SelectDeselectAllRunsCommand and ResetSelectedRuns change it.
         /// </summary>
         public readonly ObservableCollection<Run> SelectedRuns = new ObservableCollection<Run>();
+
+        /// <summary>
+        /// True when the list holds at least one run and every run in it is selected, e.g. for the
+        /// state of a select-all check box.
+        /// </summary>
+        public bool AllRunsSelected
+        {
+            get
+            {
+                // Counts runs rather than groups, so a list of only empty groups gives false.
+                var runs = GetListedRuns();
+                return runs.Count > 0 && runs.All(r => r.SelectedInList);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the groups in Runs, keeping their order; empty when no list is set.
+        /// </summary>
+        List<Run> GetListedRuns()
+        {
+            if (Runs == null)
+                return new List<Run>();
+            return (from g in Runs from run in g select run).ToList();
+        }
 
         MvxCommand<object> _chooseRunCommand;
         public MvxCommand<object> ChooseRunCommand {
@@ -127,6 +154,29 @@
                         SelectedRuns.Add(run);
                     else if (SelectedRuns.Contains(run))
                         SelectedRuns.Remove(run);
+                    RaisePropertyChanged(() => AllRunsSelected);
+                }));
+            }
+        }
+
+        MvxCommand _selectDeselectAllRunsCommand;
+        public MvxCommand SelectDeselectAllRunsCommand {
+            get { return _selectDeselectAllRunsCommand ?? (_selectDeselectAllRunsCommand = new MvxCommand(() =>
+                {
+                    // Read before the reset, which clears the flags it depends on.
+                    var selectAll = !AllRunsSelected;
+                    // Starts from an empty selection either way, so selecting all leaves exactly
+                    // the listed runs in SelectedRuns and nothing from an earlier list.
+                    ResetSelectedRuns();
+                    if (!selectAll)
+                        return;
+
+                    foreach (var run in GetListedRuns())
+                    {
+                        run.SelectedInList = true;
+                        SelectedRuns.Add(run);
+                    }
+                    RaisePropertyChanged(() => AllRunsSelected);
                 }));
             }
         }
@@ -233,6 +283,7 @@
             foreach (var r in SelectedRuns)
                 r.SelectedInList = false;
             SelectedRuns.Clear();
+            RaisePropertyChanged(() => AllRunsSelected);
         }
 
         public event EventHandler RefreshEvent;
